The two branches that build a roof type in SolveInstance are misleading to read: each casts the connected object and then tests it for null, and the roof objects sit in locals named after walls. Make both branches state plainly what they match and build, with unchanged component behaviour.

Each branch opens with the same two steps: material.Value goes through an `as` cast into a local, and a separate null check then decides whether the branch runs. In the layer branch a two-line comment sits between the cast and its check, so the condition and the type it depends on are read apart. Inside both branches the built IfcRoofType is held in a local called IfcWallType, and its wrapper in GH_IFCWallType. Those names are simply wrong here, and they are worse for looking like type names: a reader scanning DA.SetData(0, GH_IFCWallType) would think a wall is being output.

I want the condition itself to say which type it matches, so a type pattern in the `if` is the natural replacement: it tests and binds in one expression and keeps activeLayer and activeRepMap as names. The roof locals become roofType and ghRoofType in both places. A switch over the type would also work, but it would re-indent two bodies that already return early, for little gain. Merging the two nearly identical initialisers is tempting too, but that restructures the code, whereas this is about making it readable.

Behaviour has to stay identical. With an IfcMaterialLayer named "Tile", the present code gets a non-null activeLayer, builds a set named "Tile" and outputs the wrapped roof type; the pattern matches the same object and does the same. With a null Value, `as` gives null and both checks fail; a type pattern never matches null, so both branches are still skipped and control reaches the error case that follows them. An IfcRepresentationMap still misses the first test and matches the second. The order of getGuid, setData and DA.SetData does not move.

The type pattern needs C# 7, which the project probably already compiles with, though that still has to be checked. The tests create this component through its parameterless constructor, which is not affected. A useful test would feed a layer, a representation map and an unrelated entity, and pin that the first fills only MaterialSelect, the second only RepresentationMaps, and the third yields no output.

@@ -94,13 +94,12 @@
 			//获取entityIds
 			List<int> entityIds = new List<int>();
 			//输出
-			IfcMaterialLayer activeLayer = material.Value as IfcMaterialLayer;
 			// In the layer branch, MaterialSelect gets a set holding only this layer, named after
 			// the layer, and RepresentationMaps is left unset.
-			if (activeLayer != null)
+			if (material.Value is IfcMaterialLayer activeLayer)
 			{
 				IfcMaterialLayerSet layerSetSelect = new IfcMaterialLayerSet(activeLayer, activeLayer.Name, "", entityIds);
-				IfcRoofType IfcWallType = new IfcRoofType(IFCCore.Instance, typeName, type.Value, entityIds)
+				IfcRoofType roofType = new IfcRoofType(IFCCore.Instance, typeName, type.Value, entityIds)
 				{
 					Guid = getGuid(Name),
 					Description = Description,
@@ -108,19 +107,18 @@
 					ElementType = elementType,
 					MaterialSelect = layerSetSelect
 				};
-				GH_IFCRoofType GH_IFCWallType = new GH_IFCRoofType(IfcWallType);
+				GH_IFCRoofType ghRoofType = new GH_IFCRoofType(roofType);
 				// setData receives the same entityIds list that the constructors were given, after
 				// the type object is built.
 				setData(entityIds);
-				DA.SetData(0, GH_IFCWallType);
+				DA.SetData(0, ghRoofType);
 				return;
 			}
 			// In the map branch, MaterialSelect is left unset; a layer never reaches this point
 			// because the layer branch returns first.
-			IfcRepresentationMap activeRepMap = material.Value as IfcRepresentationMap;
-			if (activeRepMap != null)
+			if (material.Value is IfcRepresentationMap activeRepMap)
 			{
-				IfcRoofType IfcWallType = new IfcRoofType(IFCCore.Instance, typeName, type.Value, entityIds)
+				IfcRoofType roofType = new IfcRoofType(IFCCore.Instance, typeName, type.Value, entityIds)
 				{
 					Guid = getGuid(Name),
 					Description = Description,
@@ -128,9 +126,9 @@
 					ElementType = elementType,
 					RepresentationMaps = new List<IfcRepresentationMap> { activeRepMap }
 				};
-				GH_IFCRoofType GH_IFCWallType = new GH_IFCRoofType(IfcWallType);
+				GH_IFCRoofType ghRoofType = new GH_IFCRoofType(roofType);
 				setData(entityIds);
-				DA.SetData(0, GH_IFCWallType);
+				DA.SetData(0, ghRoofType);
 				return;
 			}
 			// Any other object on input 1 ends here with an error built from ggHelper strings and
